When a player answers another guild's alliance request, the caller is supposed to learn the outcome through its callback. For the replies -97 and -88 the callback fires twice in a row: first with 3 or 4, then again with the negative server code. A caller that closes a popup, refreshes a list or shows a message on each callback therefore reacts twice to one answer, the second time to a value outside the usual outcomes. One reply should produce one outcome: 3 for -97 and 4 for -88, with the raw code no longer passed on. All other replies should behave as they do now.

The callback given to the request reads retCode from the reply and branches on it. A value of 1 or more leads to a single action call, with 0 when eventType is 1 and 3 otherwise. The branches for -97 and -88 behave differently: each calls action with a small outcome number and then immediately calls it again with retCode itself. The existing comments say so outright, so this is what the code does on every such reply, not some rare race.

The concrete effect is easy to follow. With retCode -97 the caller receives 3 and then -97; with retCode -88 it receives 4 and then -88. With retCode 1 and eventType 2 it receives 3 and nothing more. So a caller sees 3 in two situations, but in one of them a second callback follows at once, and nothing in the Action<int> signature warns about it. A handler written as "the answer is in, now update the screen" does its work twice for one answer.

There is a second consequence inside the same callback. Both calls sit within the try, so if a handler copes with 3 but throws when it is then handed -97, the catch takes over and a reply that had already been delivered turns into a failure. The reverse is also awkward: if the handler throws on the first value, the second never arrives. Neither sequence is something a caller could sensibly be written to depend on.

I have to decide which of the two values survives. The outcome numbers are the better choice. The Korean comment in the -97 branch ties the two negative codes to the numbers 3 and 4, and the success branch already speaks in that vocabulary with 0 and 3. The negative numbers are the server's codes, and translating them is what these branches are for. Keeping the raw code instead would leave callers with a mix of translated and untranslated values, and would discard the translation exactly where it was written down.

The smallest repair would be to delete the second call in each branch. That works, but it leaves three separate action calls, and the same slip could return the next time someone adds a code. I prefer to have each accepted branch assign a local result and to call action in one place, just before return null. Because the final else returns an Exception, the compiler can verify that result is assigned on every path that reaches the call, so a future branch that forgets to choose an outcome will not compile. I keep that call inside the try, so a handler that throws is still caught as it is today, and the action still runs before the callback returns.

After the change, -97 gives only 3 and -88 gives only 4, whatever eventType is. A reply of 1 with eventType 1 still gives 0, and a positive reply with any other eventType still gives 3. Every remaining code, including 0, still returns an Exception built from ErrorString and never reaches action. The form fields and the request itself are not involved, so the server notices nothing.

The one visible difference for callers is that -97 and -88 stop arriving. The method overrides the abstract Guild_Alliance with the same signature, and that stays as it is. What still has to be checked is whether any screen compares the callback value with -97 or -88; if one does, it should probably react to 3 or 4 instead. A caller can no longer tell a plain refusal from -97 by waiting for a second call, which I accept because both already begin with the same outcome.

A test should record every value passed to action and compare the whole sequence, not just the first or last entry. The useful cases are -97 giving exactly 3, -88 giving exactly 4, 1 with eventType 1 giving exactly 0, 1 with eventType 2 giving exactly 3, and an unknown negative code giving an empty sequence. The header comment and the branch comments describe the doubled calls or several values, so they need rewording to match the single outcome.

@@ -1,6 +1,10 @@
 /*
  * Posts the player's answer to another guild's alliance request and turns the JSON retCode from
- * the reply into values passed to the caller's action. The request runs through
+ * the reply into a single outcome for the caller's action, which is called once per accepted reply:
+ *   0 = success with eventType 1
+ *   3 = success with any other eventType, or retCode -97
+ *   4 = retCode -88
+ * Any other retCode is an error and does not reach the action. The request runs through
  * WWWUtility.CreateWWW, started on ServerFunction.M.
  */
 using SimpleJSON;
@@ -32,25 +36,27 @@
                     JSONNode node = JSON.Parse(EchoData);
                     int retCode = node["acceptGuildAlliance"]["retCode"].AsInt;
 
-                    // Any positive retCode counts as success: eventType 1 gives action(0), and any
-                    // other eventType gives action(3).
+                    // The outcome for this reply. Each branch below either sets it or returns an
+                    // error, and action is called with it in one place only, after the branches.
+                    int result;
+
+                    // Any positive retCode counts as success: eventType 1 gives 0, and any other
+                    // eventType gives 3.
                     if (retCode >= 1)
                     {
                         // 1 = 수락  2 = 거절  
-                        action(eventType == 1 ? 0 : 3);
+                        result = eventType == 1 ? 0 : 3;
                     }
                     else if (retCode == -97)
                     {
                         // 그냥 선택  3 = 원래 -96 이던 것을 -97로하고 4번 강제 수락 했을 시 -88을 반환 하도록한다. 
-                        action(3);
-                        // For -97, action is called twice: first with 3, then with -97 itself.
-                        action(retCode);
+                        // The caller gets 3 only; the raw -97 is not passed on.
+                        result = 3;
                     }
                     else if (retCode == -88)
                     {
-                        action(4);
-                        // For -88, action is called twice: first with 4, then with -88.
-                        action(retCode);
+                        // The caller gets 4 only; the raw -88 is not passed on.
+                        result = 4;
                     }
                     else
                     {
@@ -58,6 +64,9 @@
                         // action is not called.
                         return new Exception(util.ErrorString(retCode));
                     }
+
+                    // The only call to action, so one reply never reports two outcomes.
+                    action(result);
 
                     return null;
                 }
